The menu tests only walk each flow once. The menu slides in and out a single time. The progress bar is checked for one stage count and one Pass change. The skip-intro button is never shown again after its tap. The network notice is not checked after its clones expire. The rating popup is checked for one later win only, and coming soon for one win only. Bugs that appear only on the second use of a screen would go unnoticed. I want the flows covered on repeat use, and the progress bar covered across stage counts, successive passes and a rebuilt bar.

Each test in this class builds the scene fresh, pushes the simulated clock with Host.Run or raises a GameEvent trigger, and then looks objects up by name. That is a good shape, but every flow goes through its path once and stops. Menu code tends to break on the second use of a screen rather than the first. Typical causes are a tween that starts from wherever the last one left off, a pooled item that keeps its old sprite, a flag that turns a button off for good, or a cached popup that keeps stale content. None of those cases is pinned down today.

The first test shows the slide. It records the resting height of UIMenu/ContentBuildStage as y. Show-menu then moves the content to y - 0.5 within 0.2 seconds, and show-game brings it back to y within 0.3 seconds. If the show-menu tween were relative to the current position instead of to a stored rest position, a second cycle could still pass or could drift. The test never does a second cycle, so nothing would tell. I will repeat the same cycle with the same y and expect the same two heights. I will also check that UIMenu is actually shown in between and that LevelText still reads "Level 1-1". The original flow never asserts that UIMenu is shown, only that show-game hides it.

The progress bar gets the biggest gap. The existing fact calls TriggerShowProgressBar(3, 2) and counts three active children labelled "2". After one Pass change it compares the sprite names of all children to progress_pass followed by two progress_normal. Nothing says what a second Pass change does, what other stage counts give, or what happens when the bar is shown again. I keep that fact as it stands, including its comparison over all children and not just the active ones. That comparison is the stricter check, because it also proves there are exactly three children after a three-stage bar. The only change to it is that the children lookup goes through a small helper, so the new cases read the bar the same way.

I add three helpers next to Shown. ProgressItems returns the bar's children in order, active or not, which is exactly what the existing fact computed inline. ActiveProgressItems filters those children on activeSelf. ActiveSprites maps the active ones to their sprite names. The new cases work on the active items because I do not know whether the bar creates a child per stage or pools a fixed set and deactivates the extras. Counting active items is right under either design. The existing fact keeps the strict all-children form for the one case it has always covered.

The first new case is a theory over (1, 1), (3, 2) and (5, 4). The second argument is whatever number each item shows, probably the level number, so I call it label rather than guess its meaning. For each row I expect exactly stages active items, each showing label as text, and all of them on progress_normal before any change. Then I raise Pass once per stage. After the n-th Pass, I expect the first n names to be progress_pass and the rest progress_normal.

Take the (3, 2) row. Under the present code the only recorded expectation is { progress_pass, progress_normal, progress_normal } after one Pass. The theory adds { progress_pass, progress_pass, progress_normal } after the second and three progress_pass after the third. For (1, 1), the single item goes straight from progress_normal to progress_pass. Enumerable.Range builds the expected arrays, and System.Linq is already imported.

I considered extending the existing fact with a loop instead of adding a theory. That would have mixed the exact three-child check with the general rule and still covered only one stage count. A theory lets the single-stage and five-stage edges fail on their own rows, and xUnit's Theory and InlineData come with the Xunit namespace that is already imported.

The second new case shows a three-stage bar labelled 2 and passes its first stage. It then shows a two-stage bar labelled 3. I expect exactly two active items, both labelled "3", both on progress_normal. The earlier pass mark must not be carried over, and the dropped third stage must not linger as an active item. One more Pass must mark only the first of the two. This is the pooled-item hazard made concrete: a bar that reuses its children without resetting them would show progress_pass on the first item straight after the rebuild.

For skip intro, the test already proves that one tap on TapToStart raises the tap-to-start event once, and that tapping SkipIntroButton hides it. I add two things right after that tap. The counter must still be 1, since tapping skip-intro is not a tap to start. And TriggerActiveSkipIntro(true) must show the button again, so a tap hides it only until the next event. The existing lines then turn it on and off and expect it hidden. Their comment about following the latest event stays true, because the button is already on when those two triggers run.

For no-ads, the bad-network branch already expects two notice clones carrying Strings.NETWORK_ERROR_MESSAGE. It also expects none to remain after Host.Run(3.5f). I add a third call under the same bad network. The count of matching clones must then be exactly 1, not 3. That catches expired notices being hidden rather than destroyed and then coming back, or a stale clone surviving. NoAdsText must still be absent, and the new clone must expire after another 3.5 seconds, as the first two did. I leave NetStatus at Bad, because the only value this class names is NetworkStatus.Bad. Since each test builds the scene fresh, I add no restore step.

The win test opens the win popup at level 0 and gets the rating popup. It taps Star2, and a second win at level 0 no longer asks for a rating. I make that second win also assert WinPopup is shown, so "no rating" cannot pass just because nothing opened. After another half second I open a third win at level 0 and expect the same: win popup, no rating. That shows the answer is kept and not merely consumed once. After level 2 is unlocked and its win shows ComingSoonContent, I wait half a second and win at level 2 again. The coming-soon content must appear a second time and the rating must stay away, which guards against a popup that builds its content only on first open.

All new calls have shapes the class already uses. These are TriggerShowMenu, TriggerShowGame, TriggerShowProgressBar with two integers, TriggerChangeProgressBar with ProgressBarItemType.Pass, TriggerActiveSkipIntro, Host.Tap, Host.Find, Host.AllObjects, Menu.instance.OpenWinPopup and LevelManager.Instance.UnlockLevel. The only other calls are LINQ and xUnit's Assert.All. No existing assertion is removed or loosened; every new line adds an expectation on top of what is already there.

The file's header comment describes what the class covers. I extend it to say that each flow is also run a second time so that state left over from the first pass is checked. That keeps the description accurate for readers who start from the top.

Some expectations rest on behaviour I infer rather than read: Pass marking the next stage each time, a new bar resetting its items, and the rating answer persisting across wins. Those are the natural readings of the existing names and assertions, such as "marks the first" and "no longer asks for a rating". If the game disagrees on any of them, the failing row or assertion will say exactly which repeat path behaves differently, and that is the point of the coverage.

@@ -4,6 +4,9 @@
  * event. It also covers the settings and level-list popups, the stage progress bar, the skip-intro
  * button, the no-ads notice and the popups opened by a win. Each test builds the scene fresh,
  * advances time with Host.Run or raises GameEvent triggers, and then looks objects up by name.
+ * Besides the first pass through each flow, the tests also go through it a second time, so that
+ * state left behind by the first pass (a slid menu, a marked stage, a hidden button, an expired
+ * notice, an answered rating) is checked too.
  */
 using System.Linq;
 using QuariRen.Example;
@@ -21,6 +24,15 @@
         /// read as hidden.
         /// </summary>
         static bool Shown(string name) => Host.Find(name) != null;
+
+        // The children of the stage progress bar in their order under it, active or not.
+        static Transform[] ProgressItems() => Host.Find("ProgressBar").transform.Cast<Transform>().ToArray();
+
+        // The active items of the stage progress bar, which are the stages the bar is showing.
+        static Transform[] ActiveProgressItems() => ProgressItems().Where(t => t.gameObject.activeSelf).ToArray();
+
+        // The sprite names of the active progress bar items, in order.
+        static string[] ActiveSprites() => ActiveProgressItems().Select(t => t.GetComponent<Image>().sprite.name).ToArray();
 
         // The scene after its loading screen: the menu has taken the player to the game screen.
         static void Launch()
@@ -61,6 +73,18 @@
             // Show-game hides the menu and returns the content to its recorded height within 0.3
             // seconds.
             Assert.Equal(y, content.position.y, 3);
+
+            // A second round trip slides the content by the same 0.5 units and brings it back to
+            // the same recorded height, so repeated show-menu events do not let it drift.
+            GameEvent.UIManager.TriggerShowMenu();
+            Host.Run(0.2f);
+            Assert.True(Shown("UIMenu"));
+            Assert.Equal("Level 1-1", Host.Find("LevelText").GetComponent<Text>().text);
+            Assert.Equal(y - 0.5f, content.position.y, 3);
+            GameEvent.UIManager.TriggerShowGame();
+            Host.Run(0.3f);
+            Assert.False(Shown("UIMenu"));
+            Assert.Equal(y, content.position.y, 3);
         }
 
         [Fact]
@@ -87,12 +111,54 @@
             // The assertion below expects three active items, each labelled "2", for these
             // arguments.
             GameEvent.UIManager.TriggerShowProgressBar(3, 2);
-            Transform[] items = Host.Find("ProgressBar").transform.Cast<Transform>().ToArray();
+            Transform[] items = ProgressItems();
             Assert.Equal(3, items.Count(t => t.gameObject.activeSelf && t.GetComponentInChildren<Text>().text == "2"));
             GameEvent.UIManager.TriggerChangeProgressBar(ProgressBarItemType.Pass);
             // A Pass change swaps only the first item's sprite, and the other two keep
             // progress_normal.
             Assert.Equal(new[] { "progress_pass", "progress_normal", "progress_normal" }, items.Select(t => t.GetComponent<Image>().sprite.name));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 4)]
+        public void EachPassMarksTheNextStageUntilEveryStageIsPassed(int stages, int label)
+        {
+            Launch();
+            GameEvent.UIManager.TriggerShowProgressBar(stages, label);
+            Transform[] active = ActiveProgressItems();
+            // One active item per stage, each carrying the number passed as the second argument,
+            // and none of them marked yet.
+            Assert.Equal(stages, active.Length);
+            Assert.All(active, t => Assert.Equal(label.ToString(), t.GetComponentInChildren<Text>().text));
+            Assert.All(ActiveSprites(), name => Assert.Equal("progress_normal", name));
+            // After the n-th Pass change the first n stages show progress_pass and the rest
+            // still show progress_normal.
+            for (int passed = 1; passed <= stages; passed++)
+            {
+                GameEvent.UIManager.TriggerChangeProgressBar(ProgressBarItemType.Pass);
+                string[] expected = Enumerable.Range(0, stages).Select(i => i < passed ? "progress_pass" : "progress_normal").ToArray();
+                Assert.Equal(expected, ActiveSprites());
+            }
+        }
+
+        [Fact]
+        public void ShowingTheBarAgainReplacesItsStagesAndClearsTheMarks()
+        {
+            Launch();
+            GameEvent.UIManager.TriggerShowProgressBar(3, 2);
+            GameEvent.UIManager.TriggerChangeProgressBar(ProgressBarItemType.Pass);
+            // A new, shorter bar keeps none of the old stages: two active items labelled "3", and
+            // the pass mark of the earlier bar is not carried over.
+            GameEvent.UIManager.TriggerShowProgressBar(2, 3);
+            Transform[] active = ActiveProgressItems();
+            Assert.Equal(2, active.Length);
+            Assert.All(active, t => Assert.Equal("3", t.GetComponentInChildren<Text>().text));
+            Assert.Equal(new[] { "progress_normal", "progress_normal" }, ActiveSprites());
+            // The first Pass on the new bar marks its first stage only.
+            GameEvent.UIManager.TriggerChangeProgressBar(ProgressBarItemType.Pass);
+            Assert.Equal(new[] { "progress_pass", "progress_normal" }, ActiveSprites());
         }
 
         [Fact]
@@ -107,6 +173,11 @@
             GameEvent.UIManager.TriggerActiveSkipIntro(true);
             Assert.True(Host.Tap("SkipIntroButton"));
             Assert.False(Shown("SkipIntroButton"));
+            // Tapping skip-intro does not count as a tap to start.
+            Assert.Equal(1, taps);
+            // A tap hides the button only until the next event turns it on again.
+            GameEvent.UIManager.TriggerActiveSkipIntro(true);
+            Assert.True(Shown("SkipIntroButton"));
             // Turning the button on and then off again leaves it hidden, so it follows the latest
             // event rather than the first.
             GameEvent.UIManager.TriggerActiveSkipIntro(true);
@@ -133,6 +204,14 @@
             NoAds();
             NoAds();
             Assert.Equal(2, Host.AllObjects().Count(g => g.name == "UIInfoNotice(Clone)" && g.GetComponent<Text>().text == Strings.NETWORK_ERROR_MESSAGE));
+            Assert.False(Shown("NoAdsText"));
+            Host.Run(3.5f);
+            Assert.False(Shown("UIInfoNotice(Clone)"));
+
+            // The expired notices do not come back, so a third call under the same bad network
+            // leaves exactly one clone, and the no-ads text still stays hidden.
+            NoAds();
+            Assert.Equal(1, Host.AllObjects().Count(g => g.name == "UIInfoNotice(Clone)" && g.GetComponent<Text>().text == Strings.NETWORK_ERROR_MESSAGE));
             Assert.False(Shown("NoAdsText"));
             Host.Run(3.5f);
             Assert.False(Shown("UIInfoNotice(Clone)"));
@@ -151,6 +230,12 @@
             Host.Run(0.5f);
 
             Menu.instance.OpenWinPopup(0, true);
+            Assert.True(Shown("WinPopup"));
+            Assert.False(Shown("RatingPopup"));
+            Host.Run(0.5f);
+            // The answer is kept, so a third win at level 0 still shows only the win popup.
+            Menu.instance.OpenWinPopup(0, true);
+            Assert.True(Shown("WinPopup"));
             Assert.False(Shown("RatingPopup"));
             LevelManager.Instance.UnlockLevel(2);
             // Once level 2 is unlocked, a win there shows the coming-soon content instead of the
@@ -158,6 +243,12 @@
             Menu.instance.OpenWinPopup(2, true);
             Assert.True(Shown("WinPopup") && Shown("ComingSoonContent"));
             Assert.False(Shown("RatingPopup"));
+            // The coming-soon content is not a one-off: a second win at the last level shows it
+            // again.
+            Host.Run(0.5f);
+            Menu.instance.OpenWinPopup(2, true);
+            Assert.True(Shown("WinPopup") && Shown("ComingSoonContent"));
+            Assert.False(Shown("RatingPopup"));
         }
     }
 }
